When something is dragged over the folder tree, the white border appears on folders that will not take it. Any folder except a LinkedIn one lights up, yet drops work only on local folders. A moved folder is also refused by its own parent and its own subfolders. The highlight should appear only where releasing does something. For folder moves, a valid target should light up even if it is the selected folder. Résumé drags should still skip the selected folder. Dropping on a spot that takes nothing should be ignored quietly, without logging an error.

The tree answers the same question in two places. While the pointer moves, DragOver decides whether the node underneath gets a white border. On release, DragDrop decides whether anything happens. Apart from the drop picture shown during file drags, the border is the only hint the user gets about a target, so the two answers ought to agree, and at present they do not.

DragOver paints a node when its Tag is a FolderTreeNode_new, isFolder is true and type is not FolderLinkedIn. DragDrop asks for type to equal FolderLocal. Any folder type that is neither of those two gets a border and then refuses the drop. The existing comment in the file branch already admits this: some highlighted folders still refuse.

Folder moves are further apart. On top of the local-folder test, DragDrop refuses the source folder itself, its current parent, and anything below it, and it has a special clause for the top level when the target carries no folder model. DragOver knows none of that. Its only extra test is that the node is not tv_Chanel.SelectedNode, which stands in for the folder being dragged. That stand-in goes wrong the other way too: if the selected folder is not the one being dragged and is a perfectly good target, it gets no border although the drop would go through.

Take a local folder whose folderId is "12" and whose parent is "5", with a child "20". Dragged over "5", the present lines paint a border provided "5" is not selected, and the drop then does nothing because the target's folderID equals the source's folderParentId. Over "20" the same happens, since the source's folderID equals the target's folderParentId. With the new lines neither is painted. Over an unrelated local folder "7" both old and new paint it and the move proceeds, but the new lines also paint it when "7" happens to be the selected node.

I considered copying the long move condition into DragOver. That would close the gap today, but it leaves two copies of a rule that has already drifted apart once. I prefer to state the rule once, in CanMoveFolder, and let both handlers ask it. IsLocalFolder does the same for the simpler test that all three kinds of drag share. CanDropOn sits on top of them and picks the rule by the kind of data being dragged.

CanMoveFolder has to give the drop exactly the verdict it has now. Equal folderId values refuse in both clauses of the present condition, so I test that first. When the target has no folder model, only the top id "-1" is acceptable, and only if the source neither is the top nor already sits directly under it. When it has a model, the parent, direct child and deeper descendant tests apply in the present order, so the GetChildFolders call still comes last.

That call is the one thing I am wary of. DragOver is raised over and over, even when the pointer is still, and GetChildFolders probably walks or queries the folder data. Running it on every event would be wasteful. CanDropOn therefore remembers the last node it was asked about and its answer, and works it out again only when the node changes. I store false before evaluating, so if a lookup throws, the same node is not retried and logged on every event.

A remembered answer must not leak into the next drag, because the same node may suit a file and not a folder. DragEnter is where each drag over the tree begins, so both fields are reset there. DragDrop does not use the remembered answer at all: it calls IsLocalFolder and CanMoveFolder afresh. If the tree changes in the middle of a drag, the worst outcome is a stale border, never a wrong move.

Résumé drags keep their one peculiarity. The selected folder is probably the one the résumés come from, so leaving it without a border makes sense, and CanDropOn retains that test for this kind only. Releasing there still reaches the DragResumesed callback as it does now, since the drop side tests only for a local folder. For folder moves the selected-node test goes away, because the equal folderId check already excludes the real source.

Once both kinds ask CanDropOn, the folder and résumé branches of DragOver are the same code, so I fold them into one branch that accepts either format. The file branch stays separate because it also places the drop picture, and since that happens inside the same test, the picture too now appears only over folders that take files.

The drop handler has a related weakness on targets that take nothing. In the résumé branch dNode.Tag is read without checking dNode, so releasing over empty space throws. In the file and move branches the cast item is read without a check, so a node whose Tag is not a FolderTreeNode_new, such as the empty-folder placeholder, throws as well. The exception is caught and logged, but the rest of the handler is abandoned, including any clean-up that follows. IsLocalFolder treats a null item as a refusal, so these drops simply end. A source without a folder model is likewise refused instead of throwing.

I also thought about setting e.Effect to None over refusing nodes so that the cursor changes. Windows reports a release with that effect as a DragLeave and not a DragDrop, and the value returned by DoDragDrop changes with it. Code that starts résumé drags may depend on either, so I leave the effects alone and correct only the highlight.

Nothing in the public surface moves. The handlers keep their signatures, the callbacks receive the same arguments, and forms that host the control or subscribe to AddResumesOfPath are unaffected. The new members are private. oldNode is still set to whichever node was painted, so the code that clears the border when the pointer reaches another node keeps working.

A test should pin CanMoveFolder with a small hierarchy: source onto itself, its parent, its child, its grandchild, an unrelated folder, and the top level both when the source already sits there and when it does not. Only the unrelated folder and the top level for a nested source should be accepted. By hand I would check that each kind of drag paints only local folders, that a selected but valid move target lights up, that consecutive drags of different kinds over one node each get their own answer, and that releasing résumés on empty space writes nothing to the log.

@@ -308,7 +308,7 @@
 
                                 // Files are accepted only on local folders; the paths and the
                                 // folder id are passed to the AddResumesOfPath callback.
-                                if (itemNode.isFolder && itemNode.type == (int)EnumFolderType.FolderLocal)
+                                if (IsLocalFolder(itemNode))
                                 {
                                     // Nothing happens to the files when no handler is attached to
                                     // AddResumesOfPath.
@@ -348,23 +348,19 @@
                         // Only a local folder target can take a moved folder; any other target
                         // ends the drop with just the highlight cleared and the move picture
                         // hidden.
-                        if (folderTo.isFolder && folderTo.type == (int)EnumFolderType.FolderLocal)
+                        if (IsLocalFolder(folderTo))
                         {
                             // The folderId values drive the storage calls and the move checks,
                             // while the later FolderManage.MoveFolder call receives the tree
                             // items' id values.
-                            string oldId = folderFrom.folderId;
                             string curentId = folderTo.folderId;
 
                             MLocalFolder mSenderFrom = folderFrom.folder;
                             MLocalFolder mSenderTo;
                             mSenderTo = folderTo.folder;
-                            // Move is allowed only onto a different folder that is not already the
-                            // source's parent and is not a child or deeper descendant of the source;
-                            // the second clause covers dropping on the root id "-1" when the target
-                            // has no folder model.
-                            if ((mSenderTo != null && oldId != curentId && mSenderTo.folderID != mSenderFrom.folderParentId && mSenderFrom.folderID != mSenderTo.folderParentId && !EVLAVAN.HR.Main.Common.FolderManage.GetInstance().GetChildFolders(mSenderFrom.folderID).Exists(k => k.folderID == mSenderTo.folderID)) ||
-                                (mSenderTo == null && curentId == (-1).ToString() && oldId != curentId && (-1).ToString() != mSenderFrom.folderParentId && mSenderFrom.folderID != (-1).ToString()))
+                            // DragOver highlights by the same rule; it is tested afresh here, since
+                            // the tree may have changed during the drag.
+                            if (CanMoveFolder(folderFrom, folderTo))
                             {
                                 //C#移动文件夹，改变排序号，父ID,主服务器ID
 
@@ -553,13 +549,13 @@
                 }
                 else if (e.Data.GetDataPresent(typeof(DuiBaseControl[])) == true)
                 {
-                    // For resume drags the node under the pointer and its Tag are used without
-                    // null checks; the highlight is cleared only when the target is a local
-                    // folder.
+                    // A resume drop on empty space or on a node that is not a local folder does
+                    // nothing; only local folders are ever highlighted, so only they need their
+                    // border cleared.
                     DSkinTreeViewNode dNode = GetMouseEnter(this.tv_Chanel.Nodes, this.tv_Chanel.PointToClient(new Point(e.X, e.Y)));
-                    FolderTreeNode_new itemNode = dNode.Tag as FolderTreeNode_new;
-
-                    if (itemNode.isFolder && itemNode.type == (int)EnumFolderType.FolderLocal)
+                    FolderTreeNode_new itemNode = dNode == null ? null : dNode.Tag as FolderTreeNode_new;
+
+                    if (IsLocalFolder(itemNode))
                     {
                         dNode.Item.BackgroundRender.BorderPen = null;
                         dNode.Item.BackgroundRender.BorderColor = Color.Transparent;
@@ -593,6 +589,10 @@
         {
             try
             {
+                // An answer remembered from an earlier drag may not fit this one.
+                this.dragOverNode = null;
+                this.dragOverAccepted = false;
+
                 if (e.Data.GetDataPresent(DataFormats.FileDrop, false) == true)
                 {
                     IsDroping = true;
@@ -696,12 +696,8 @@
 
                     if (dNode != null)
                     {
-                        FolderTreeNode_new itemNode = dNode.Tag as FolderTreeNode_new;
-
-                        // Any folder type except FolderLinkedIn is highlighted, while DragDrop
-                        // acts only on FolderLocal, so some highlighted folders still refuse the
-                        // drop; placeholders fail the null check.
-                        if (itemNode != null && itemNode.isFolder && itemNode.type != (int)EnumFolderType.FolderLinkedIn)
+                        // Only a folder that DragDrop would act on is highlighted.
+                        if (CanDropOn(e.Data, dNode))
                         {
                             if (IsDroping)
                             {
@@ -718,10 +714,11 @@
                         }
                     }
                 }
-                else if (e.Data.GetDataPresent(typeof(tempFolderTreeNode_new)) == true)
-                {
-                    // Folder moves use the same highlight rules but show no picture here;
-                    // GiveFeedback positions the move picture.
+                else if (e.Data.GetDataPresent(typeof(tempFolderTreeNode_new)) == true
+                      || e.Data.GetDataPresent(typeof(DuiBaseControl[])) == true)
+                {
+                    // Folder moves and resume drags are highlighted alike but show no picture
+                    // here; GiveFeedback positions the move picture.
                     DSkinTreeViewNode dNode = GetMouseEnter(this.tv_Chanel.Nodes, this.tv_Chanel.PointToClient(new Point(e.X, e.Y)));
 
                     if (this.oldNode != null && this.oldNode != dNode)
@@ -732,45 +729,11 @@
 
                     if (dNode != null)
                     {
-                        FolderTreeNode_new itemNode = dNode.Tag as FolderTreeNode_new;
-
-                        if (itemNode != null && itemNode.isFolder && itemNode.type != (int)EnumFolderType.FolderLinkedIn)
-                        {
-                            // The selected node is never highlighted as a move target, since it is
-                            // usually the folder being dragged.
-                            if (dNode != this.tv_Chanel.SelectedNode)
-                            {
-                                dNode.Item.BackgroundRender.BorderPen = dSkinPen_SelectFolder;
-                                dNode.Item.BackgroundRender.BorderColor = Color.White;
-                                this.oldNode = dNode;
-                            }
-                        }
-                    }
-                }
-                else if (e.Data.GetDataPresent(typeof(DuiBaseControl[])) == true)
-                {
-
-                    // Resume drags are highlighted by the same rules as folder moves.
-                    DSkinTreeViewNode dNode = GetMouseEnter(this.tv_Chanel.Nodes, this.tv_Chanel.PointToClient(new Point(e.X, e.Y)));
-
-                    if (this.oldNode != null && this.oldNode != dNode)
-                    {
-                        this.oldNode.Item.BackgroundRender.BorderPen = null;
-                        this.oldNode.Item.BackgroundRender.BorderColor = Color.Transparent;
-                    }
-
-                    if (dNode != null)
-                    {
-                        FolderTreeNode_new itemNode = dNode.Tag as FolderTreeNode_new;
-
-                        if (itemNode != null && itemNode.isFolder && itemNode.type != (int)EnumFolderType.FolderLinkedIn)
-                        {
-                            if (dNode != this.tv_Chanel.SelectedNode)
-                            {
-                                dNode.Item.BackgroundRender.BorderPen = dSkinPen_SelectFolder;
-                                dNode.Item.BackgroundRender.BorderColor = Color.White;
-                                this.oldNode = dNode;
-                            }
+                        if (CanDropOn(e.Data, dNode))
+                        {
+                            dNode.Item.BackgroundRender.BorderPen = dSkinPen_SelectFolder;
+                            dNode.Item.BackgroundRender.BorderColor = Color.White;
+                            this.oldNode = dNode;
                         }
                     }
                 }
@@ -819,6 +782,75 @@
         }
         #endregion
 
+        // The node DragOver last asked about and the answer it got; DragEnter resets both.
+        private DSkinTreeViewNode dragOverNode;
+        private bool dragOverAccepted;
+
+        /// <summary>
+        /// Tells DragOver whether dNode should be highlighted for the dragged data. DragOver is
+        /// raised continuously, so the answer is worked out only when the node changes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanDropOn(IDataObject data, DSkinTreeViewNode dNode)
+        {
+            if (dNode == this.dragOverNode)
+            {
+                return this.dragOverAccepted;
+            }
+            // False is stored first, so a failing check is not repeated for the same node.
+            this.dragOverNode = dNode;
+            this.dragOverAccepted = false;
+
+            FolderTreeNode_new folderTo = dNode.Tag as FolderTreeNode_new;
+            if (data.GetDataPresent(DataFormats.FileDrop, false) == true)
+            {
+                this.dragOverAccepted = IsLocalFolder(folderTo);
+            }
+            else if (data.GetDataPresent(typeof(tempFolderTreeNode_new)) == true)
+            {
+                tempFolderTreeNode_new objFolder = data.GetData(typeof(tempFolderTreeNode_new)) as tempFolderTreeNode_new;
+                this.dragOverAccepted = objFolder != null && CanMoveFolder(objFolder.Node.Tag as FolderTreeNode_new, folderTo);
+            }
+            else
+            {
+                // Resume drags never highlight the selected folder.
+                this.dragOverAccepted = dNode != this.tv_Chanel.SelectedNode && IsLocalFolder(folderTo);
+            }
+            return this.dragOverAccepted;
+        }
+
+        /// <summary>
+        /// Only local folders take drops; a null item (empty space or a placeholder) does not.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsLocalFolder(FolderTreeNode_new item)
+        {
+            return item != null && item.isFolder && item.type == (int)EnumFolderType.FolderLocal;
+        }
+
+        /// <summary>
+        /// A folder can move only to a different local folder that is neither its present parent
+        /// nor one of its descendants; a target without a folder model must be the root id "-1".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanMoveFolder(FolderTreeNode_new folderFrom, FolderTreeNode_new folderTo)
+        {
+            if (folderFrom == null || folderFrom.folder == null || !IsLocalFolder(folderTo) || folderFrom.folderId == folderTo.folderId)
+            {
+                return false;
+            }
+
+            MLocalFolder mFrom = folderFrom.folder;
+            MLocalFolder mTo = folderTo.folder;
+            if (mTo == null)
+            {
+                string rootId = (-1).ToString();
+                return folderTo.folderId == rootId && mFrom.folderParentId != rootId && mFrom.folderID != rootId;
+            }
+            return mTo.folderID != mFrom.folderParentId && mFrom.folderID != mTo.folderParentId
+                && !EVLAVAN.HR.Main.Common.FolderManage.GetInstance().GetChildFolders(mFrom.folderID).Exists(k => k.folderID == mTo.folderID);
+        }
+
         /// <summary>
         /// 鼠标进入
         /// </summary>
